On the installation control report, a detail row reserves a single line of height, so a long product code or description has no room for its remaining words. A section heading can also be printed as the last thing on a page, and the next page resumes with rows that nothing identifies. Long texts should print in full on taller rows, headings should stay with their first row, and a section cut by a page break should show its heading again, marked as continued in the print language. Reports may run longer. Short rows keep their present spacing and page limit.

DetailControleInstallation treats every row as if its text fits on one line. A detail row draws ligne.Produit in a box 100 wide and ligne.Description in a box 265 wide, both exactly fontCourant.Height tall, and then posY moves down by that same height. A description that needs two lines at that width has nowhere to put the second one. The report is used to check an installation, so losing the end of a description loses exactly the words that tell two similar products apart.

The page break has a related weakness. It is decided after a row has been drawn, with posY compared to page.Size.Height - 40, and it takes no account of what kind of row was just written. If that row is a title, the page ends on a heading with nothing beneath it. The following call starts at compteur, which already points past the heading, so the new page opens on bare detail rows.

Both problems come from the same gap: the method never knows how tall a row is before placing it. Once a row can be taller than one line, checking afterwards is no longer good enough, because a three-line row started just above the limit would run well past it. So I want the height first, then the decision, then the drawing.

The simplest alternative is to enlarge the boxes to two lines and advance by two lines everywhere. That wastes half the page on ordinary rows and still cuts a three-line description. Shortening the text with an ellipsis would only make the loss tidier. The drawing library the file already relies on also has a grid that could wrap and paginate by itself, but moving to it would mean rebuilding the columns, the stripes, the title and total rows and the summary, and it would no longer line up by construction with the fixed coordinates used here. Measuring each text with the font's own MeasureString keeps the layout as it is.

I express the measurement as the height needed beyond the first line. A text that fits gives 0, so a one-line row is still fontCourant.Height tall and the arithmetic for it does not drift. A measured difference under one point counts as rounding and also gives 0. When there really are more lines I add one point, because a box that matches the wrapped text to the last fraction could lose its final line to floating-point error. A null or empty text gives 0 without being measured.

The two column widths now matter in two places, the measuring and the drawing, and they must agree. If one changed alone, the reserved height would be wrong with no visible error in the code. I give each width a name and use it on both sides. The row height likewise has one source: titles and totals count two line heights, as they do now through their extra step, and other rows count one, plus whatever wrapping needs.

Take a detail row at y 300 whose description wraps to two lines, and call the font height h. At present the box is h tall, the stripe, if the index is odd, is h tall, and the next row starts at 300 + h. With the new lines the extra height is h + 1, so the box and the stripe are 2h + 1 tall and the next row starts at 300 + 2h + 1. The quantity and the amounts stay on the first line of the row, which is where a reader looks for them.

For the page limit I keep the present rule for short rows on purpose. Today a row is allowed as long as it starts above page.Size.Height - 40, even if its bottom passes that line a little. I apply the same test to the start of the last line of the row. For a one-line row that is posY itself, so the decision is identical. On a page 792 high the limit is 752: a one-line row at 748 still prints there, while a two-line row at 748 would start its second line at 749 + h, past the limit for this font size, and goes to the next page.

For a title, the position tested is that of the row after it, and if several titles follow each other the test runs through all of them to the first row that is not a title. On that same page a title at 745 is printed today, since 745 is above 752, then posY goes to 745 + 2h and the page ends on it. With the new test, 745 + 2h is already at or past 752 for an 8-point font, so the title waits for the next page together with its first row. A title that is the very last entry has nothing to wait for and is tested alone.

Testing before drawing introduces a risk that the current order does not have. A row too tall for any page would be refused each time, compteur would not advance, and whoever asks for further pages while hasMorePage is set would probably never finish. So the first row of each call is always drawn, whatever its height. Each call that has rows left therefore consumes at least one of them.

The repeated heading is found by walking back from compteur. If a title comes first, the section is still open and its description is printed again with "(suite)" or "(continued)", chosen by Langue.IsAnglais() as the summary labels already are. If a total comes first, the section is closed and nothing is repeated. I infer from the three row types that a total ends its section. Nothing is repeated when the page opens on a title or when only the summary is left, nor on the first page, where no row precedes compteur.

That heading must also respect the flag. The loop draws nothing if hasMorePage is already true on entry, so I only draw the heading when the flag is false. It does not touch compteur, which means the stripes, tied to odd list indexes, keep their pattern, and the summary figures, read from the list itself, cannot count anything twice. It does take two line heights, so a long report can spill onto one more page than before; that is the price of a page that can be read alone.

The summary keeps its own room check, with the same limit now held in a local variable so the two tests cannot diverge. The former test at the foot of the loop becomes redundant: the test before drawing only runs when a row exists, which is what the compteur < lstControleIns.Count part guaranteed. The class is built from several forms for different kinds of printout, and its main file calls the header and then this method on the same page; both signatures stay as they are, so nothing there has to move.

A test should pin down four things. A list of short detail rows alone, in which no title precedes them, must break at the same indexes as now. A wrapped description must push the next row down by its measured height and appear whole in the extracted text. A title that lands just above the limit must open the next page with its first row. And a section spread over two pages must show its marked heading once at the top of the second, while a page starting after a total must show none. A row taller than a full page deserves a case too, only to confirm that compteur advances.

@@ -3,7 +3,9 @@
  * EnteteControleInstallation paints the fixed top of a page: a bilingual title, the client and
  * shipping blocks, the page number, the print date and a coloured band of column headings.
  * DetailControleInstallation then writes rows of lstControleIns from y 140 downward, and a summary
- * block once every row is written. Both methods rely on class fields shared across calls:
+ * block once every row is written. Long texts wrap and make their row taller, and a section cut by
+ * a page break has its title repeated on the next page. Both methods rely on class fields shared
+ * across calls:
  * transaction, page, lstControleIns, compteur and hasMorePage. compteur keeps the next row index
  * from one page to the next, and hasMorePage reports that the current page filled up.
  */
@@ -195,6 +197,96 @@
             graphics.DrawString("SELLING PRICE", fontCourant, brushBlanc, new RectangleF(540, 110 + fontCourant.Height, 100, fontCourant.Height));
         }
 
+        // Widths of the two text columns. Rows are measured and drawn with the same values, so the
+        // reserved height matches the wrapped text.
+        private const float largeurProduitControleIns = 100;
+        private const float largeurDescriptionControleIns = 265;
+
+        /// <summary>
+        /// Height that a text needs beyond its first line once wrapped to the given width. A text
+        /// that fits on one line gives 0.
+        /// </summary>
+        private static float SupplementTexteControleIns(PdfFont font, string texte, float largeur)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return 0;
+
+            float supplement = font.MeasureString(texte, largeur).Height - font.Height;
+
+            // Less than one point is only rounding, not another line.
+            if (supplement < 1)
+                return 0;
+
+            // The extra point keeps rounding from pushing the last line out of its box.
+            return supplement + 1;
+        }
+
+        /// <summary>
+        /// Height that the wrapped texts of a row need beyond its first line.
+        /// </summary>
+        private static float SupplementLigneControleIns(Entites.Transaction.ControleIns.Detail ligne, PdfFont fontCourant, PdfFont fontTotal)
+        {
+            if (ligne.TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.titre)
+                return SupplementTexteControleIns(fontTotal, ligne.Description, largeurDescriptionControleIns);
+
+            if (ligne.TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.detail)
+                return Math.Max(
+                    SupplementTexteControleIns(fontCourant, ligne.Produit, largeurProduitControleIns),
+                    SupplementTexteControleIns(fontCourant, ligne.Description, largeurDescriptionControleIns));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Full height of a row. Title and total rows take one more row height than the others.
+        /// </summary>
+        private static float HauteurLigneControleIns(Entites.Transaction.ControleIns.Detail ligne, PdfFont fontCourant, PdfFont fontTotal)
+        {
+            float hauteur = fontCourant.Height + SupplementLigneControleIns(ligne, fontCourant, fontTotal);
+
+            if (ligne.TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.titre ||
+                ligne.TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.total)
+                hauteur += fontCourant.Height;
+
+            return hauteur;
+        }
+
+        /// <summary>
+        /// Distance from the top of a row to the start of the last text line that must share its
+        /// page. A title is kept with the first row after it that is not a title.
+        /// </summary>
+        private float DebutDerniereLigneControleIns(int index, PdfFont fontCourant, PdfFont fontTotal)
+        {
+            float hauteur = 0;
+            while (index < lstControleIns.Count - 1 &&
+                lstControleIns[index].TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.titre)
+            {
+                hauteur += HauteurLigneControleIns(lstControleIns[index], fontCourant, fontTotal);
+                index++;
+            }
+            return hauteur + SupplementLigneControleIns(lstControleIns[index], fontCourant, fontTotal);
+        }
+
+        /// <summary>
+        /// Title to repeat when row compteur continues a section begun on an earlier page, or null
+        /// when no section is open. A total row closes its section.
+        /// </summary>
+        private string TitreSuiteControleIns()
+        {
+            if (compteur >= lstControleIns.Count ||
+                lstControleIns[compteur].TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.titre)
+                return null;
+
+            for (int i = compteur - 1; i >= 0; i--)
+            {
+                if (lstControleIns[i].TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.total)
+                    return null;
+                if (lstControleIns[i].TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.titre)
+                    return lstControleIns[i].Description + (Langue.IsAnglais() ? " (continued)" : " (suite)");
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each call fills one page. It starts at row compteur and advances it, and it stops when
         /// the page is full or after it draws the totals. Its amount and percentage columns use
@@ -229,6 +321,19 @@
             // The starting y sits just under the header band that EnteteControleInstallation
             // draws.
             float posY = 140;
+            // No text line of a row may start at or below this y.
+            float limite = page.Size.Height - 40;
+            int premiereLigne = compteur;
+
+            // A section cut by the page break gets its title again at the top of this page.
+            string titreSuite = TitreSuiteControleIns();
+            if (!hasMorePage && titreSuite != null)
+            {
+                float hauteurTitre = fontCourant.Height * 2 + SupplementTexteControleIns(fontTotal, titreSuite, largeurDescriptionControleIns);
+                graphics.DrawString(titreSuite, fontTotal, brushNoir,
+                          new RectangleF(105, posY, largeurDescriptionControleIns, hauteurTitre));
+                posY += hauteurTitre;
+            }
 
             // The loop runs only while hasMorePage is false. If the flag is already true on entry,
             // nothing is drawn. Setting the flag inside the loop ends it.
@@ -244,7 +349,7 @@
                     // the method sets hasMorePage and leaves without drawing them. compteur stays
                     // at Count, so a later call goes straight back to this branch and draws the
                     // summary at the top of that page.
-                    if (posY + fontCourant.Height * 3 >= page.Size.Height - 40)
+                    if (posY + fontCourant.Height * 3 >= limite)
                     {
                         hasMorePage = true;
                         break;
@@ -293,13 +398,21 @@
                 // compteur indexes the whole list, so title, detail and total rows all advance it.
                 Entites.Transaction.ControleIns.Detail ligne = lstControleIns[compteur];
 
-                // A title row takes two row heights: one here and one from the common step after
-                // the branches.
+                // A row that does not fit waits for the next page. The first row of a page is
+                // always drawn, so that a row taller than a page cannot block the report.
+                if (compteur > premiereLigne &&
+                    posY + DebutDerniereLigneControleIns(compteur, fontCourant, fontTotal) >= limite)
+                {
+                    hasMorePage = true;
+                    break;
+                }
+
+                float hauteurLigne = HauteurLigneControleIns(ligne, fontCourant, fontTotal);
+
                 if (ligne.TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.titre)
                 {
                     graphics.DrawString(ligne.Description, fontTotal, brushNoir,
-                              new RectangleF(105, posY, 265, fontTotal.Height));
-                    posY += fontCourant.Height;
+                              new RectangleF(105, posY, largeurDescriptionControleIns, hauteurLigne));
                 }
                 else if (ligne.TypeDeLigne == Entites.Transaction.ControleIns.Detail.TypeLigne.detail)
                 {
@@ -307,10 +420,12 @@
                     // titles and totals can shift the pattern. The stripe is drawn before the text
                     // so that the text stays on top.
                     if (compteur % 2 > 0)
-                        graphics.DrawRectangle(brushTrame, new RectangleF(0, posY, page.Size.Width, fontCourant.Height));
-
-                    graphics.DrawString(ligne.Produit, fontCourant, brushNoir, new RectangleF(2, posY, 100, fontCourant.Height));
-                    graphics.DrawString(ligne.Description, fontCourant, brushNoir, new RectangleF(105, posY, 265, fontCourant.Height));
+                        graphics.DrawRectangle(brushTrame, new RectangleF(0, posY, page.Size.Width, hauteurLigne));
+
+                    // These two texts wrap over the full row height. The figures stay on the first
+                    // line.
+                    graphics.DrawString(ligne.Produit, fontCourant, brushNoir, new RectangleF(2, posY, largeurProduitControleIns, hauteurLigne));
+                    graphics.DrawString(ligne.Description, fontCourant, brushNoir, new RectangleF(105, posY, largeurDescriptionControleIns, hauteurLigne));
                     // The quantity is shown with its unit and right-aligned to end at x 410, and
                     // the unit cost ends at x 460.
                     graphics.DrawString(string.Format("{0} {1}", Methodes.DecimalToString(ligne.Quantite), ligne.UM), fontCourant, brushNoir, new RectangleF(310, posY, 100, fontCourant.Height), columnTextCenter);
@@ -326,18 +441,12 @@
                     // detail rows above it. Like a title row, it takes two row heights.
                     graphics.DrawString(ligne.Cout.ToString("C"), fontTotal, brushNoir, new RectangleF(430, posY, 100, fontTotal.Height), columnTextCenter);
                     graphics.DrawString(ligne.Vendant.ToString("C"), fontTotal, brushNoir, new RectangleF(500, posY, 100, fontTotal.Height), columnTextCenter);
-                    posY += fontCourant.Height;
                 }
                 // Every row type, including any unlisted one, moves at least one row down and
-                // advances compteur.
-                posY += fontCourant.Height;
+                // advances compteur. The next pass checks the room left, for a row or for the
+                // summary.
+                posY += hauteurLigne;
                 compteur++;
-
-                // The page break is flagged only while rows remain. When the last row lands near
-                // the bottom, the loop goes on to the summary branch, whose own room check decides
-                // whether the summary fits.
-                if (posY >= page.Size.Height - 40 && compteur < lstControleIns.Count)
-                    hasMorePage = true;
             }
             #endregion
         }
